The waveform reader promises that a long file is spread over at most about 200,000 peaks, but that only holds when the duration the audio reader states is right. If a file decodes to much more audio than stated, the envelope keeps growing at the window chosen up front and can reach millions of peaks. The size of the envelope should stay bounded by the audio actually decoded, with the seconds per peak still matching the peaks returned, so the drawing stays cheap and aligned in time. Files whose stated duration is about right must give the same result as today.

The window size is settled once, before anything is decoded. samplesPerPeak comes from the sample rate multiplied by the larger of 0.01 and reader.TotalTime.TotalSeconds divided by 200000. From then on the loop adds a peak each time that many frames have gone by, and nothing looks at how long the list has become. The promise of about 200,000 peaks therefore rests entirely on TotalTime, which is a figure available before decoding and not a count of what was decoded.

For many files that figure is probably right. For some compressed or badly finished files it is probably an estimate or a stale header value, and it can be too small. When it is, the window is too narrow for the real length and the list grows in proportion to the error. The peaks are correct one by one, and so is their spacing in time; what fails is the limit on how many there are.

Take a 48 kHz file that states one minute but decodes to ten hours. The stated minute gives 480 frames per peak, and ten hours is 1,728,000,000 frames, so the present lines return 3,600,000 peaks at 0.01 s each. That is eighteen times the documented figure. The result feeds a waveform view and a keyframe timeline, and such a list probably costs them time and memory for detail nobody can make out.

One remedy is to decode the file twice, first to count frames and then to measure, but that doubles the work on precisely the longest files. Another is to ignore the stated duration and always start at ten milliseconds, widening as needed. That would alter the result for honest long files: a correct ten-hour file gets 8,640 frames per peak today, and repeated doubling from 480 never lands there. I prefer to keep the stated duration as the first guess and correct it only when the decoded audio proves it wrong.

The correction is to merge neighbouring peaks in pairs once the list is full, keep the louder of each pair, and double samplesPerPeak. This loses nothing beyond resolution. The maximum of two adjacent windows is the maximum of the joined window, and clamping to 1 before or after taking that maximum gives the same value. The list ends up as if the wider window had been used from the first frame. The moment matters too: I do it straight after a completed window, when samples and peak have just been reset, so no half-measured window changes its length midway.

I do not want to trigger at exactly 200,000. A decoder may deliver slightly more audio than stated, and one extra peak would then halve the resolution of a file that is fine today. I set the hard limit a tenth higher, at 220,000, which still fits "about 200,000" and leaves small overshoots as they are. The limit has to be even so that every peak has a partner. The trailing partial window is safe as well: a full list is merged at once, so at most 219,999 peaks remain when the loop ends and one more reaches the limit without passing it.

With the same ten-hour example the new lines start at 480 frames and merge five times, ending at 15,360 frames per peak. The 1,728,000,000 frames then make 112,500 peaks of 0.32 s, which again cover 36,000 seconds. A file that really lasts one minute still gives 6,000 peaks at 0.01 s, because it never comes near the limit. The returned seconds per peak must be computed from the final samplesPerPeak, which the return line does already since it reads the variable after the loop; only its comment needs to mention the widening.

A duration that is stated too long is a different matter. It yields a coarser envelope than necessary, but the limit holds and the timing is right, and finer peaks cannot be recovered from coarse ones. I leave that case alone. The merging itself is cheap, since each round halves the list and the next comes only after another 110,000 windows.

A test should use a source whose stated duration is well short of its decoded length, and check that the count stays within 220,000, that count times seconds per peak matches the decoded length to within one window, and that a single loud sample still shows up at the right time after merging. A short, correctly stated clip should keep its count and its 0.01 s spacing.

@@ -9,9 +9,18 @@
 
 public static class DmxWaveformReader
 {
+    // The number of peaks a long file is spread over when its stated duration is right.
+    private const int TargetPeaks = 200_000;
+
+    // The most peaks ever returned. The margin over the target keeps a file that decodes to slightly
+    // more than its stated duration from losing half its resolution. Must be even, because a full
+    // list is merged in pairs.
+    private const int MaxPeaks = TargetPeaks + TargetPeaks / 10;
+
     /// <summary>
     /// Reads the file's peak envelope. Each peak covers at least 10 ms of audio, and long files are
-    /// spread over at most about 200,000 peaks.
+    /// spread over about 200,000 peaks at most. If a file holds more audio than its stated duration,
+    /// the peaks are widened as needed, so there are never more than 220,000.
     /// </summary>
     public static DmxWaveform Read(string path, CancellationToken cancellationToken)
     {
@@ -20,7 +29,9 @@
         int channels = reader.WaveFormat.Channels;
         // Ten milliseconds or a two-hundred-thousandth of the duration, whichever is longer; at 48
         // kHz a one-minute file gives 480 samples per peak, a ten-hour file 8,640.
-        int samplesPerPeak = Math.Max(1, (int)Math.Ceiling(sampleRate * Math.Max(0.01, reader.TotalTime.TotalSeconds / 200000d)));
+        // The stated duration can fall short of the decoded audio, so this is only the starting
+        // size; the loop doubles it whenever the peaks reach their limit.
+        int samplesPerPeak = Math.Max(1, (int)Math.Ceiling(sampleRate * Math.Max(0.01, reader.TotalTime.TotalSeconds / TargetPeaks)));
 
         var peaks = new List<float>();
         // The buffer is a multiple of the channel count so a read of full buffers never splits a
@@ -58,17 +69,40 @@
                     peaks.Add(Math.Min(1, peak));
                     samples = 0;
                     peak = 0;
+
+                    // Done between windows, so every peak covers the same number of frames.
+                    if (peaks.Count == MaxPeaks)
+                    {
+                        MergePairs(peaks);
+                        samplesPerPeak *= 2;
+                    }
                 }
             }
         }
 
-        // A trailing partial window still gets a peak of its own.
+        // A trailing partial window still gets a peak of its own. There is always room for it, as a
+        // full list has already been merged.
         if (samples > 0)
         {
             peaks.Add(Math.Min(1, peak));
         }
 
-        // Seconds per peak come from the rounded-up frame count, e.g. 480 / 48,000 = 0.01 s.
+        // Seconds per peak come from the final frame count, after rounding up and any doubling, e.g.
+        // 480 / 48,000 = 0.01 s, or 0.02 s once merged.
         return new DmxWaveform([.. peaks], (double)samplesPerPeak / sampleRate);
     }
+
+    /// <summary>
+    /// Halves the list in place, keeping the louder peak of each neighbouring pair.
+    /// </summary>
+    private static void MergePairs(List<float> peaks)
+    {
+        int pairs = peaks.Count / 2;
+        for (int i = 0; i < pairs; i++)
+        {
+            peaks[i] = Math.Max(peaks[2 * i], peaks[2 * i + 1]);
+        }
+
+        peaks.RemoveRange(pairs, peaks.Count - pairs);
+    }
 }
